The paths that come from the package JSON are taken too literally. A tool's 3D file is located by checking whether a full path merely ends with the given text. As a result, "1.stp" can pick up "T1.stp", which puts the wrong geometry in the wrong tool. A name given with forward slashes or in a different letter case is not found at all.

The library folder path is split only on backslashes. Forward slashes end up inside folder names, and leading, trailing or doubled separators produce empty-named folders.

Both paths should be matched by whole names, accept either separator and ignore empty segments.

Two values from the tool list describe locations. Assigned3DFile names the STEP file inside the extracted ZIP, and PathInLibrary names the folder in the library project where a new document goes. Both are handled by plain string operations.

In ImportToolIntoDocument the file is found with str.EndsWith(tool.Assigned3DFile) over every file under the extracted folder. That is a character suffix test, not a file-name test. With Assigned3DFile set to "1.stp" and a package containing both "...\T1.stp" and "...\1.stp", both files pass, and whichever the enumeration yields first is included. That may be T1.stp, imported silently into the wrong tool's document. The test is also case-sensitive and uses the current culture, although the file system underneath ignores case. A JSON that writes "models/T1.stp" never matches, because the enumerated paths use backslashes, so path is null and the tool is skipped.

FindFolderInLib splits on '\\' alone. "Drills\\Carbide\\" yields a third, empty segment. No constituent is named "", so CreateFolder is called with an empty name under Carbide. "\\Drills" has the same problem at the root, and "Drills\\\\Carbide" has it in the middle. "Drills/Carbide" becomes a single folder whose name contains a slash, not two nested folders.

Both problems have the same root, so I want one rule for splitting a package path. Backslash and forward slash both act as separators, and empty entries are dropped. That is string.Split with both characters and StringSplitOptions.RemoveEmptyEntries, kept in a small private helper so both places use the same rule. I do not trim whitespace from segments. A folder that already exists with a leading or trailing space in its name would otherwise stop matching, and that is a separate question.

For the 3D file, I split the tool's value into segments. I do the same with each enumerated path after cutting off the tmpDir prefix, so the random temp folder can never take part in a match. A file qualifies when its trailing segments equal the wanted segments under StringComparer.OrdinalIgnoreCase. "1.stp" then only equals a final segment that is exactly "1.stp", and "models/T1.stp" matches "\models\T1.stp". A bare name still matches at any depth, as today. The first qualifying file is still taken, so the order in which files are found does not change. If the value splits to nothing, for example "/", the helper returns null instead of comparing empty tails, which would match every file. The tool then leaves the document untouched, as a missing file does now. A regular expression or Path.GetFileName was the other option. Path.GetFileName would throw away any folder part the JSON gives, so two files with the same name in different subfolders could not be told apart.

In FindFolderInLib only the split changes. The IsNullOrEmpty guard stays. A path made only of separators now splits to nothing, the loop does not run, and fid is still libid, which puts the tool at the library root like an empty path does. The method's header comment says "backslash-separated" and has to be rewritten to describe both separators and the skipped empty segments. In ImportToolIntoDocument the old comment about the full path ending with the file name becomes false and moves, reworded, into the helper.

A caller will notice three things. A different and correct file may be chosen where names collided. Files named with forward slashes or another letter case are now imported. Slash paths create nested folders. Tools already in the library are found by universal id before any folder lookup, so they are probably not duplicated by the new folder layout. Only documents created from now on follow it.

Tests should cover several cases. A package holding T1.stp and 1.stp, with a tool assigned "1.stp", must get 1.stp. A tool assigned "models/T1.stp" must be found, and so must a value differing only in case. PathInLibrary "Drills\\Carbide\\" must give exactly Drills then Carbide with no unnamed folder, and "Drills/Carbide" must give the same two levels.

@@ -93,9 +93,7 @@
             // document untouched and are not checked in.
             if (!string.IsNullOrEmpty(tool.Assigned3DFile))
             {
-                // Takes the first file anywhere under the extracted folder whose full path ends
-                // with the tool's file name.
-                var path = Directory.EnumerateFiles(tmpDir, "*.*", SearchOption.AllDirectories).FirstOrDefault(str => str.EndsWith(tool.Assigned3DFile));
+                var path = FindAssigned3DFile(tmpDir, tool.Assigned3DFile);
                 if (path != null)
                 {
                     TopSolidHost.Documents.Open(ref inDoc);
@@ -137,6 +135,27 @@
             }
         }
 
+        // Retrouve le fichier 3D d'un outil dans le répertoire extrait.
+        private static string FindAssigned3DFile(string tmpDir, string assignedFile)
+        {
+            // The tool's file name, with any folders given before it, must equal whole trailing
+            // names of the file's path below the extracted folder; letter case is ignored as it
+            // is by the file system.
+            string[] wanted = SplitPackagePath(assignedFile);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            // Takes the first such file anywhere under the extracted folder, or null when none
+            // matches.
+            return Directory.EnumerateFiles(tmpDir, "*.*", SearchOption.AllDirectories).FirstOrDefault(file =>
+            {
+                string[] parts = SplitPackagePath(file.Substring(tmpDir.Length));
+                return parts.Length >= wanted.Length
+                    && parts.Skip(parts.Length - wanted.Length).SequenceEqual(wanted, StringComparer.OrdinalIgnoreCase);
+            });
+        }
+
         // Remplace certaines couleurs dans les fichiers STEP
         private static void ReplaceColors(DocumentId inDoc)
         {
@@ -164,12 +183,14 @@
         // Retrouve un répertoire dans la bibliothèque TopSolid Open Service d'après son chemin.
         private static PdmObjectId FindFolderInLib(PdmObjectId libid, string path)
         {
-            // Walks the backslash-separated path one folder at a time from the library root,
-            // creating each missing level.
+            // Walks the path one folder at a time from the library root, creating each missing
+            // level; backslashes and forward slashes both separate folders, and empty names from
+            // leading, trailing or doubled separators are skipped, so a path made only of
+            // separators also puts the tool at the library root.
             PdmObjectId fid = libid;
             if (!string.IsNullOrEmpty(path))
             {
-                foreach (var folderName in path.Split('\\'))
+                foreach (var folderName in SplitPackagePath(path))
                 {
                     TopSolidHost.Pdm.GetConstituents(fid, out List<PdmObjectId> folders, out _);
                     bool found = false;
@@ -191,6 +212,14 @@
             }
             // An empty or null path puts the tool at the library root.
             return libid;
+        }
+
+        // Découpe un chemin venant du paquet en noms de répertoires et de fichier.
+        private static string[] SplitPackagePath(string path)
+        {
+            // Backslashes and forward slashes both separate names; empty names left by leading,
+            // trailing or doubled separators are dropped.
+            return path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         // Importe ou met à jour le modèle d'outil dans TopSolid Open Service.
